Every course resource and outline a student downloads is labelled as plain text, whatever it really is. A PDF, a slide deck or a video therefore reaches the browser with the wrong type. The student always gets a save dialog and can never simply view the file.

Downloads should carry the content type that matches the file's extension, with a generic binary type when the extension is unknown. Students should also have an opt-in way to open a resource or the outline directly in the browser instead of saving it. Existing download links must keep behaving as downloads.

Both download actions end the same way. DownFile builds a path under the course resource folder for the type kept in the session. DownFileByOutline builds one under the outline folder. Each then returns File(filePath, "text/plain", file_name). The MIME type is hard-coded, and the requested name is always passed as the download name. MVC turns that name into an attachment disposition, so the browser always offers to save the file. The "text/plain" type is wrong for nearly everything the course stores: documents, slides, PDFs and, through the Videos page, video files.

The practical effect is that a browser which can show a PDF or play an mp4 never gets the chance. The declared type is wrong, and the attachment disposition forces a save anyway. Some clients also take the declared type at face value, treat the saved file as text or give it an odd extension. I want two things here: the correct type for the file, and an opt-in way to view it inline.

For the type I use MimeMapping.GetMimeMapping from System.Web, which the file already imports. It maps an extension to a registered MIME type and falls back to application/octet-stream for anything it does not know. I don't build a small extension table in the controller. A table would be stale the moment someone uploads a new kind of file, and the framework mapping already covers the usual office, PDF, image and video formats. GetMimeMapping throws on a null argument, so the helper returns application/octet-stream directly for a null or empty name. It passes only the file-name part of the requested name, matching how the path itself is built.

For inline viewing I add an optional bool inline = false parameter to both download actions. When it is false, the result is exactly the current shape with a better type: File(filePath, contentType, file_name), still an attachment under the requested name. When it is true, the result is File(filePath, contentType) with no download name, so no attachment disposition is sent and the browser decides whether it can display the file. The default is false, so every existing link that passes only file_name keeps producing a download. Model binding takes "inline=true" from the query string and treats a missing value as false.

I put the shared part in one private SendFile helper that both actions call. Otherwise the type lookup and the inline branch would appear twice. DownFileByOutline keeps its FileResult return type, because the helper returns a FileResult and DownFile's ActionResult return type accepts that as well. Anything that refers to the outline action keeps the same signature apart from the new optional argument. The helper is private and GetContentType is private static, so nothing new becomes an action method routing could reach.

I also considered reading the type from the file's contents, or from what was stored when the resource was uploaded. The contents approach means opening and sniffing every file. The stored-type approach needs a field I don't know the course resource table has. Going by extension matches how the files are named on disk and costs nothing per request.

Some concrete cases. For file_name "chapter1.pdf", today the response is text/plain with a download named chapter1.pdf. With the new lines it is application/pdf with the same download name. If inline=true is added, it is application/pdf with no download name, so a PDF-capable browser shows it. For "intro.mp4", reached after the Videos page has set the session type to video, the type changes from text/plain to video/mp4. With inline=true the browser plays it. A name with no extension, such as "notes", goes from text/plain to application/octet-stream. That is a visible change, but it describes the file more honestly.

The path construction in DownFile does not change at all. It still depends on Session["file_type"] having been set by the Search or Videos page, and it still answers with not found when it was not. In its body, only the return statement and the comment above it change. That comment currently says the file goes out as text/plain under the requested name, so I rewrite it to describe the extension-based type and the inline option. The header comment of the controller gets a sentence about this as well, since it describes what the downloads do.

Edge cases: a null file_name used to reach File with a null download name, which already meant no attachment disposition. Now it gets octet-stream instead of text/plain and otherwise behaves the same. A name containing characters that Path.GetFileName rejects already throws earlier, while the path is being built, so the helper adds no new failure. Upper-case extensions such as ".PDF" are matched case-insensitively by the mapping, as far as I know, so that should still be checked once.

A test should pin down the resulting FilePathResult in a few cases. The default call on "a.pdf" should give ContentType application/pdf and FileDownloadName "a.pdf". The same call with inline=true should give application/pdf and an empty FileDownloadName. An unknown extension should give application/octet-stream. The same checks apply to DownFileByOutline, and DownFile should still answer not found when the session type is missing.

@@ -5,7 +5,9 @@
  * Session["file_type"] carries the type chosen on the GET Search or Videos page to the POST Search
  * and to DownFile, which uses it as the sub-folder under Uploads/course_resource. Those two
  * actions therefore depend on one of the listing pages having been opened earlier in the same
- * session.
+ * session. Downloads carry the MIME type that matches the file's extension, and passing
+ * inline=true to DownFile or DownFileByOutline lets the browser open the file instead of
+ * saving it.
  */
 using System;
 using System.Linq;
@@ -118,7 +120,8 @@
             return View(course);
         }
         //student下载课程资料
-        public ActionResult DownFile(String file_name)
+        // inline=true lets the browser open the file (e.g. a PDF or a video) instead of saving it.
+        public ActionResult DownFile(String file_name, bool inline = false)
         {
             if (Session["login_stu_id"] == null)
             {
@@ -132,19 +135,44 @@
 
             String filePath = Server.MapPath("~/Uploads/course_resource/" + Path.GetFileName(Session["file_type"].ToString()) + "/" + Path.GetFileName(file_name));
             // Path.GetFileName strips directory parts from both the session type and the requested
-            // name, e.g. ../x.doc becomes x.doc; the file is sent as text/plain with the requested
-            // name as the download name.
-            return File(filePath, "text/plain", file_name);
+            // name, e.g. ../x.doc becomes x.doc; the file is sent with the content type of its
+            // extension, as a download under the requested name unless inline is set.
+            return SendFile(filePath, file_name, inline);
         }
 
         //课程大纲
         //student下载课程大纲
-        public FileResult DownFileByOutline(String file_name)
+        // inline=true lets the browser open the outline instead of saving it.
+        public FileResult DownFileByOutline(String file_name, bool inline = false)
         {
             //从哪里来，到哪里去    文件的完整路径和名字
 
             string filePath = Server.MapPath("~/Uploads/c_outline/" + Path.GetFileName(file_name));
-            return File(filePath, "text/plain", file_name);
+            return SendFile(filePath, file_name, inline);
+        }
+
+        // Sends a course file with the content type of its extension. As a download it carries
+        // the requested name; when inline is set no download name is given, so the browser
+        // shows the file itself if it can.
+        private FileResult SendFile(string filePath, string file_name, bool inline)
+        {
+            string contentType = GetContentType(file_name);
+            if (inline)
+            {
+                return File(filePath, contentType);
+            }
+            return File(filePath, contentType, file_name);
+        }
+
+        // Maps the extension to a MIME type, e.g. .pdf to application/pdf; unknown or missing
+        // extensions give application/octet-stream.
+        private static string GetContentType(string file_name)
+        {
+            if (string.IsNullOrEmpty(file_name))
+            {
+                return "application/octet-stream";
+            }
+            return MimeMapping.GetMimeMapping(Path.GetFileName(file_name));
         }
 
         protected override void Dispose(bool disposing)
